The work queue steps that check whether a batch, a single queued item, or everything queued by a flow has finished always report failure as soon as one record has errored. A flow designer who expects errored work to be fixed and run again cannot choose to keep waiting, although the dedicated wait steps for batches and for work queued by the current flow offer that choice. Please give designers the same choice for all three checks, as additional steps. The existing steps must keep their names, inputs and results, so that saved flows and current callers are unaffected.

The three polls in this class share one rule, stated in the header comment: no matching records means Success, because a successful run deletes its record; any errored record means Failure; anything else means Waiting. The rule is sound for a flow that wants to stop at the first error. It is hard-wired, though, and the comment above IsBatchComplete says as much: no option keeps waiting on errors, unlike WaitOnBatch. The comment above IsAllWorkQueuedByFlowComplete makes a similar point, saying that it matches WaitOnQueuedByMe only when that step's WaitWhileError is off.

The cause is small and the same in each poll. IsBatchComplete and IsAllWorkQueuedByFlowComplete both return Failure on results.Any(r => r.EndedInError), and IsWorkQueueItemComplete does the same on result.EndedInError. Nothing the designer passes in can influence that test. What is needed is one boolean standing in front of it, with the success and waiting outcomes left alone.

The obvious route is an extra optional parameter on the existing methods. I don't want that here. These methods are auto-registered as flow steps, so their parameters are probably what a saved flow records as step inputs, and changing the signature could disturb flows already stored. Overloads with the same name are little better, because registration or lookup probably goes by method name and two candidates could become ambiguous. Separate names avoid both risks.

So I add PollBatch, PollWorkQueueItem and PollAllWorkQueuedByFlow, each taking the same id as its counterpart plus waitWhileError. The input borrows its name from the WaitWhileError setting mentioned in the comment, so a designer who knows that step recognises the meaning. The lookup and the decision live in the new methods, and each existing method becomes a one-line call passing false. That way there is only one query and one rule per kind of poll, and the pair cannot drift apart.

Take a batch "B1" with three records left, one of them with EndedInError set. Under the present lines IsBatchComplete("B1") finds a non-empty result, hits the Any test and returns Failure. Afterwards it still returns Failure, because it calls PollBatch("B1", false) and the negated flag leaves the Any test in charge. PollBatch("B1", true) skips that test and returns Waiting. Once all three records are gone, both return Success, since the length check comes first and ignores the flag.

The single item works the same way. With an errored record under id "Q7", IsWorkQueueItemComplete("Q7") returns Failure today and afterwards. PollWorkQueueItem("Q7", true) falls through to Waiting. With no such record the flag has no bearing: the flow ran and its record was deleted. I know that WaitOnQueuedFlow calls IsWorkQueueItemComplete with one string and returns its result directly, so that method has to keep its exact shape, and it does.

The risk that comes with the new choice is a flow that waits forever. If nobody reruns or removes an errored record, a poll with waitWhileError on never leaves Waiting. That is inherent in what the designer asks for, and I would not invent a time limit for it here. The comments should say plainly that the wait ends only when the record is gone or, if the error is cleared, when the rerun succeeds. How an errored record gets retried is decided elsewhere, and I assume a successful rerun deletes it like any other successful run.

I also leave the empty batch id alone. The comment notes that IsBatchComplete has no shortcut for it, unlike WaitOnBatch, and the new batch poll behaves identically: it queries with whatever id it receives. Adding a shortcut in only one of the two would make them disagree on something unrelated to errors, and that would surprise anyone switching from one to the other.

Several comments need to move with the behaviour. The header's flat claim that any errored record is Failure is no longer true of every poll, so it has to name the exception and say that the Is...Complete steps still always fail. The remark that no option keeps waiting on errors has to go, and the text above the flow-wide poll should point to the step that covers the other setting. The existing explanation of the tracking id as the queued flow's own id stays beside the lookup it describes.

Tests should pin each poll for four situations: no records, only healthy records, only errored records, and a mix. With the flag off, the results are Success, Waiting, Failure and Failure, and each existing method must agree with its counterpart in every case. With the flag on, they are Success, Waiting, Waiting and Waiting. The single-item poll needs only the first three. It is also worth checking that the three new steps show up in the designer with both inputs, since that rests on the registration and not on this code.

@@ -2,7 +2,10 @@
  * Work-queue operations auto-registered as flow steps: lookups and enable/disable by queue name,
  * plus polls on QueuedFlow records. Every by-name method throws when no queue matches. The polls
  * share one rule: no matching records is Success, because successful runs delete theirs; any
- * errored record is Failure; otherwise Waiting.
+ * errored record is Failure, unless a Poll... step is told to wait while errored; otherwise Waiting.
+ * The Is...Complete steps take no such input and always fail on an errored record. They keep their
+ * signatures because saved flows may refer to them; the Poll... steps have names of their own
+ * instead of being overloads.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow.CoreSteps.StandardSteps;
@@ -60,19 +63,35 @@
 
 
 
-        // Unlike WaitOnBatch, no option keeps waiting on errors, and there is no shortcut for an
-        // empty batchId here.
+        // Always fails on an errored record; PollBatch can keep waiting instead.
         public RunResult IsBatchComplete(string batchId)
+        {
+            return PollBatch(batchId, false);
+        }
+
+        // With waitWhileError on, errored records count as unfinished work, so the result stays
+        // Waiting until every record of the batch is gone. A record that is never rerun or removed
+        // therefore keeps the flow waiting. Unlike WaitOnBatch, there is no shortcut for an empty
+        // batchId here.
+        public RunResult PollBatch(string batchId, bool waitWhileError)
         {
             var results = orm.Fetch(new WhereCondition[] { new FieldWhereCondition("batch_id", QueryMatchType.EqualTo, batchId) });
 
             if (results.Length == 0) return RunResult.Success;
-            if (results.Any(r => r.EndedInError)) return RunResult.Failure;
+            if (!waitWhileError && results.Any(r => r.EndedInError)) return RunResult.Failure;
 
             return RunResult.Waiting;
         }
 
+        // Always fails on an errored record; PollWorkQueueItem can keep waiting instead.
         public RunResult IsWorkQueueItemComplete(string trackingId)
+        {
+            return PollWorkQueueItem(trackingId, false);
+        }
+
+        // With waitWhileError on, an errored record is reported as Waiting until it is gone, which
+        // happens when a rerun succeeds or the record is removed.
+        public RunResult PollWorkQueueItem(string trackingId, bool waitWhileError)
         {
             // Looks the record up by primary key, so the tracking id here is the queued flow's id;
             // null means the flow ran and its record was deleted.
@@ -83,19 +102,27 @@
             }
             else
             {
-                if (result.EndedInError) return RunResult.Failure;
+                if (!waitWhileError && result.EndedInError) return RunResult.Failure;
                 return RunResult.Waiting;
             }
         }
 
         // Fails on any errored record, matching WaitOnQueuedByMe only when that step's
-        // WaitWhileError is off.
+        // WaitWhileError is off. PollAllWorkQueuedByFlow offers both settings.
         public RunResult IsAllWorkQueuedByFlowComplete(string trackingId)
+        {
+            return PollAllWorkQueuedByFlow(trackingId, false);
+        }
+
+        // The tracking id is that of the flow that queued the work, not of a queued flow. With
+        // waitWhileError on, errored records count as unfinished work, so the result stays Waiting
+        // until every record queued by that flow is gone.
+        public RunResult PollAllWorkQueuedByFlow(string trackingId, bool waitWhileError)
         {
             var results = orm.Fetch(new WhereCondition[] { new FieldWhereCondition("queued_by_flow_tracking_id", QueryMatchType.EqualTo, trackingId) });
             if (results.Length == 0) return RunResult.Success;
 
-            if (results.Any(r => r.EndedInError)) return RunResult.Failure;
+            if (!waitWhileError && results.Any(r => r.EndedInError)) return RunResult.Failure;
 
             return RunResult.Waiting;
         }
